In the export sale contract query list, a contract's settlement edit form can only be opened by double-clicking a cell. Someone moving through the results with the arrow keys has to reach for the mouse each time. Pressing Enter on a contract row should open the same form.

The only subscription in InitEvent is to DoubleClickCell, and the code that reads the contract ID from the active row and shows frmSettlementBySCEdit lives inside that handler. The ID comes from ultGrid.GXGetActiveRowID(_strPrimaryKey), not from the clicked cell, so nothing in the opening step really depends on the mouse. What is missing is a keyboard route to it.

I want one opening routine and two triggers. Copying the body into a key handler would leave two versions to keep in step, so I keep the body where it is, hold it in a local MethodInvoker called openContract, and let both events call it. A separate method would also work, but the routine is only needed while the events are being wired up. The header comment speaks only of double-click and the comment above _strPrimaryKey credits the double-click handler alone, so both wordings have to widen.

The key handler needs to be selective. With the third contract row active, Enter does nothing in this form's own handlers today; afterwards it opens that row's settlement form, just as a double-click does. Comparing KeyData with Keys.Enter means Ctrl+Enter and Shift+Enter do not match and pass through untouched. If the active row is a filter row or a group header, IsDataRow is false, so Enter stays with the grid, and the same goes for no active row at all. When the form does open, I set Handled first so the grid does not also act on the key.

A test should pin down that Enter on a data row and a double-click reach the edit form with the same contract ID, and that Enter on a non-data row or with a modifier opens nothing. Existing tests simply construct the form with no arguments, and that keeps working. One thing still has to be checked: if the base query form assigns an accept button, it may take Enter before the grid sees it.

@@ -1,6 +1,6 @@
 /*
  * Lists export sale contracts matching the filter controls and opens a contract's settlement edit
- * form on double-click. The constructor fills the filter lists, ties the date editors to chkDT,
+ * form on double-click or Enter. The constructor fills the filter lists, ties the date editors to chkDT,
  * then calls the base class's QueryData. QueryData(string id) turns the filters into a condition
  * string, passes it to a stored procedure and binds the returned table to the grid.
  */
@@ -32,7 +32,7 @@
             base.InitForm();
             InitEvent();
 
-            // The double-click handler reads this column from the active row to get the ID it
+            // Opening a contract reads this column from the active row to get the ID it
             // passes to the edit form.
             _strPrimaryKey = "ContractID";
             _strRemarkCategory = "进出口合同";
@@ -56,8 +56,8 @@
 
         private void InitEvent()
         {
-            ultGrid.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(
-           delegate(object sender, DoubleClickCellEventArgs e)
+            MethodInvoker openContract =
+           delegate()
            {
                string strContractID = ultGrid.GXGetActiveRowID(_strPrimaryKey);
 
@@ -69,6 +69,19 @@
                {
                    fm.ShowForm(strContractID);
                }
+           };
+
+            ultGrid.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(
+           delegate(object sender, DoubleClickCellEventArgs e) { openContract(); });
+            ultGrid.KeyDown += new KeyEventHandler(
+           delegate(object sender, KeyEventArgs e)
+           {
+               // Enter in a filter row or on a group header is left to the grid.
+               if (e.KeyData != Keys.Enter || ultGrid.ActiveRow == null || !ultGrid.ActiveRow.IsDataRow)
+                   return;
+
+               e.Handled = true;
+               openContract();
            });
         }
 
